The GST returns tests can only run against a portal that answers. There is no supported way for a test to see what an upload does when neither portal address has anything listening behind it, although that is an ordinary failure for a filing tool. Let a test run a single call under that condition and get its result, with the fixture working normally again afterwards, even if the call throws.

The constructor takes a free port, starts the portal on it and writes that port into PortalK and PortalRalvoTia. From then on both settings lead to a live server for as long as the fixture exists. A test can pass a wrong password, but it cannot exercise a refused connection unless it overwrites the two static settings itself and remembers to put them back. If it forgets, or an assertion throws first, every later test sharing the settings fails for a reason unrelated to it.

Stopping the portal and starting it again looks like the obvious route, but I don't want to rely on it. The constructor starts the portal once and Dispose stops it once, and whether the same object can start a second time would still have to be checked. A restart could also find its port taken. Moving the addresses is gentler: the portal keeps running on its own port, the uploads it has stored stay where they are, and Dispose still has a running portal to stop. TestData.FreePort already supplies a port the portal can bind, so nothing should be listening there when the addresses move to it.

Both settings have to move together, because a caller may use either one. The address format is currently written out in the constructor, and a second copy could drift from it, so I put the two assignments in one private helper that takes a port. The constructor calls it with the portal's port, and the new method calls it with an unused one. Suppose the portal is on port 50001 and FreePort then gives 50002. Today PortalK ends in 50001/K/ for the whole run. With the new method it ends in 50002/K/ during the call, PortalRalvoTia ends in 50002/RalvoTia/, and both read 50001 again afterwards.

I restore the values saved on entry rather than rebuilding them from a remembered port. That way a test that had set an address of its own gets it back, and nested use unwinds correctly. The restore sits in a finally block, so a call that throws still leaves the settings as they were and its exception reaches the test. The method is generic and returns the call's result because UploadSalesFox hands back a value that tests compare with an empty string, and the text it gives on failure is exactly what a test will want to inspect.

A test should pin down three things: the call reports a failure instead of an empty string, LastUpload names the same file before and after, and a normal upload afterwards succeeds. Two limits remain. The settings are static, so tests running in parallel would see the moved addresses; the constructor already writes the same statics, so the test classes probably do not overlap, but that should be confirmed. A program run in a separate process would not notice the move either, so this suits direct calls best.

@@ -44,9 +44,7 @@
             int port = TestData.FreePort();
             portal = new GstPortal.Portal(port, Uploads, User, Password);
             portal.Start();
-            // Both portal settings share the one server and differ only in the path segment.
-            global::GSTReturns.GSTReturns.PortalK = "http://127.0.0.1:" + port + "/K/";
-            global::GSTReturns.GSTReturns.PortalRalvoTia = "http://127.0.0.1:" + port + "/RalvoTia/";
+            PointPortalsAt(port);
             SystemClass.GlobalConnection.GlobalConnectionString = "Provider=vfpoledb.1;Data Source='" + Dir + "'";
         }
 
@@ -58,6 +56,35 @@
             return file == null ? null : new[] { Path.GetFileName(file), File.ReadAllText(file) };
         }
 
+        /// <summary>
+        /// Runs the call while both portal settings name a loopback port that nothing listens on,
+        /// and returns its result. The settings are put back afterwards, also when the call throws.
+        /// </summary>
+        public T WithPortalUnreachable<T>(Func<T> call)
+        {
+            string savedK = global::GSTReturns.GSTReturns.PortalK;
+            string savedRalvoTia = global::GSTReturns.GSTReturns.PortalRalvoTia;
+            // Only the addresses move. The portal keeps running on its own port, so the uploads
+            // it has stored can still be read and later tests find it where it was.
+            PointPortalsAt(TestData.FreePort());
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                global::GSTReturns.GSTReturns.PortalK = savedK;
+                global::GSTReturns.GSTReturns.PortalRalvoTia = savedRalvoTia;
+            }
+        }
+
+        private static void PointPortalsAt(int port)
+        {
+            // Both portal settings share the one server and differ only in the path segment.
+            global::GSTReturns.GSTReturns.PortalK = "http://127.0.0.1:" + port + "/K/";
+            global::GSTReturns.GSTReturns.PortalRalvoTia = "http://127.0.0.1:" + port + "/RalvoTia/";
+        }
+
         public void Dispose()
         {
             portal.Stop();
